The PvP fighting scene state turns player AI on when it begins but does not turn it off when it ends, so AI players can keep acting after the result is decided. Every pushed server score seen while the state updates also raises its own GameOver, so a repeated push announces the end twice. A fight should end exactly once: the first push switches player AI off and sends GameOver, and later pushes in that fight are consumed silently. Leaving the state without a score must also switch AI off. State copied through Overwrite has to agree on whether the fight is over.

The state opens a fight but has no notion of closing one. On begin it calls OnEnablePlayerAI(true) through the LSDelegate_Pvp callback, while OnStateEnd only calls its base. Unless something elsewhere sends the matching false, AI stays on once the score has arrived and the slow camera state has taken over. That may be handled by another state, which I still have to check, but the state that switches AI on is the right one to switch it off, and a second false is probably harmless.

The second gap is in OnUpdate. It clears ServerPushScoreMessage and sends GameOver, which gives one message per push, not one per fight. Suppose the flag is true on one update and the server raises it again a few updates later while this state is still running. Under the present lines the first update sends GameOver with two null entities, and the later one sends exactly the same message again. LSPvpCopyMainState would then be asked to go to its slow camera state twice.

Both gaps come from the same missing fact: the state does not remember whether its fight is running. I want a small phase value with three settings: idle, fighting and over. A single "already sent" boolean would stop the duplicate message, but it could not tell a fight that never started from one in progress, and OnStateEnd needs that difference to know whether there is AI to switch off. The phase becomes Fighting right after the AI callback in OnStateBegin, so a state that is entered again starts a fresh fight and can report its own result.

With the phase in place, the same two pushes behave differently. On the first, the phase is Fighting, so the flag is cleared, the phase becomes Over, OnEnablePlayerAI(false) is called and GameOver goes out with null and null as before. On the second, the flag is still cleared, but the phase is Over and nothing else happens. I clear the flag in both cases on purpose: if a late push stayed set, the next fight would read it on its first update and end immediately. For a fight with exactly one push, the message and its arguments are the same as today.

Order matters inside the ending step. ProcessGameMsg may well run its listeners synchronously, and the listener for GameOver changes state, so OnStateEnd could run before the call returns. The phase therefore has to be Over before the message is sent; otherwise OnStateEnd would still see Fighting and switch AI off a second time. Switching AI off before sending also means that a listener wanting AI on for its own purpose gets the last word.

The other way out is leaving the state with no score at all, for example when a match is abandoned. OnStateEnd then finds the phase still at Fighting, switches AI off and sends no GameOver, because no result was pushed. It returns the phase to Idle in every case. The game delegate might already have been released during a shutdown, so the switch-off does nothing if the LSDelegate_Pvp cast gives null or no callback is registered. The begin path keeps its stricter behaviour, since a wrong delegate type there is a setup mistake.

Overwrite needs attention because the phase is now real state. Today it casts the other object to LSPVPScene_Normal and does nothing with the result. If the phase were not copied, a copy taken from a running fight could sit at Idle and swallow the score push, or one taken after the end could announce GameOver again. Copying the phase inside that existing branch fixes both. I do not call the AI delegate from there, because Overwrite should move data and not trigger callbacks.

For callers the surface stays the same. LSSceneState builds this state from the game, the type and the parent, and that constructor keeps its signature. What they can notice is the extra OnEnablePlayerAI(false), the missing repeat of GameOver, and that a push read while no fight is running is now dropped. The one assumption to confirm is that a match with several rounds enters this state again for each round; if it stays in the state throughout, only the first round's score would be announced.

Tests should pin down a few sequences by counting callbacks. Begin, push, update gives one true, one false and one GameOver. A further push and update adds neither callback nor message and leaves the flag false. Begin then end without a push gives one false and no GameOver. Ending after a push gives no second false. Beginning again allows another GameOver, and a state overwritten from a finished fight ignores a new push.

@@ -2,7 +2,9 @@
  * Runs the fighting phase of a PvP scene. On begin it enables player AI and the fight control UI,
  * and schedules a next-frame command that sets IsSameDir on every player. Each update then watches
  * for a pushed server score and turns it into a single GameOver message, which LSPvpCopyMainState
- * answers by going to its slow camera state.
+ * answers by going to its slow camera state. Later pushes in the same fight are consumed without
+ * a message. Player AI is switched off when the fight is over or when the state ends, whichever
+ * comes first.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,18 @@
 {
     public class LSPVPScene_Normal : LSState 
     {
+        /// <summary>
+        /// How far the fight run by this state has come.
+        /// </summary>
+        private enum FightPhase
+        {
+            Idle,
+            Fighting,
+            Over,
+        }
+
+        private FightPhase fightPhase = FightPhase.Idle;
+
         public LSPVPScene_Normal(LSGame game, int stateid, LSState parent) : base(game, stateid, parent)
         {
         }
@@ -28,6 +42,8 @@
             {
                 (game.GameDelegate as LSDelegate_Pvp).OnEnablePlayerAI(true);
             }
+            fightPhase = FightPhase.Fighting;
+
             if (game.GameDelegate.OnReqShowFightContrlUI != null)
             {
                 game.GameDelegate.OnReqShowFightContrlUI();
@@ -56,18 +72,51 @@
         protected override void OnStateEnd()
         {
             base.OnStateEnd();
+
+            // Still fighting here means the state is left without a pushed score.
+            if (fightPhase == FightPhase.Fighting)
+            {
+                DisablePlayerAI();
+            }
+            fightPhase = FightPhase.Idle;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
-            // The flag is cleared before sending GameOver so one server push yields one message;
-            // both entity arguments are null.
+            // The flag is cleared on every push so a late one is not left over for the next fight;
+            // only the first push of a fight ends it.
             if (game.Main_EntityWorld.MatchFightRecord.ServerPushScoreMessage)
             {
                 game.Main_EntityWorld.MatchFightRecord.ServerPushScoreMessage = false;
-                game.ProcessGameMsg<LSEntity, LSEntity>((int)DgMsgID.GameOver, null, null);
+                if (fightPhase == FightPhase.Fighting)
+                {
+                    FinishFight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fight: player AI goes off, then GameOver is sent with null entities.
+        /// </summary>
+        private void FinishFight()
+        {
+            // Set first, because handling GameOver may already end this state.
+            fightPhase = FightPhase.Over;
+            DisablePlayerAI();
+            game.ProcessGameMsg<LSEntity, LSEntity>((int)DgMsgID.GameOver, null, null);
+        }
+
+        /// <summary>
+        /// Does nothing if the pvp delegate is already released.
+        /// </summary>
+        private void DisablePlayerAI()
+        {
+            LSDelegate_Pvp pvpDelegate = game.GameDelegate as LSDelegate_Pvp;
+            if (pvpDelegate != null && pvpDelegate.OnEnablePlayerAI != null)
+            {
+                pvpDelegate.OnEnablePlayerAI(false);
             }
         }
 
@@ -79,6 +128,7 @@
             if (other is LSPVPScene_Normal)
             {
                 var otherState = other as LSPVPScene_Normal;
+                fightPhase = otherState.fightPhase;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
